When a saved task or NPC file has an id or stat that is not a whole number, loading fails with the runtime's generic "input string was not in a correct format" error. Nothing says which file, which element or which value is bad, so a broken save is hard to find.

Both loaders turn attribute text straight into numbers with int.Parse. In loading_task_xml only the id attribute is parsed. In loading_npc_xml both id and stat are parsed. A value such as "90000l", an empty attribute or a number too large for an int throws a FormatException or an OverflowException. The exception names nothing: not the file path, not the element, not the text. The path is available in both methods as the path argument. The element index i is in scope too. So the context exists, it just never reaches the message.

I keep the failure a failure. Skipping a bad entry and loading the rest would quietly change a player's open tasks or NPC states and then save the damaged result. I also keep it a FormatException, so anything that already treats a parse failure as a format problem still does. I switch to int.TryParse and throw my own FormatException when it fails. The message names the file, the attribute, the element's 1-based position among Root's children, and the raw value. I do the same in each loader and do not add a shared helper, which keeps the change in those two loops.

Valid files load exactly as before. In the task loader, TryParse writes the parsed id into got only for an id attribute. Any other attribute still leaves got at 0, and that 0 is still added. In the NPC loader, id and stat still go to the same fields, and an element without one of them still leaves it at 0. One difference a caller can see: an out-of-range number such as "99999999999" used to raise an OverflowException and now raises the FormatException with context. A test should pin a task file whose second Taskschedule has id "abc". The message should contain the file name, "element 2" and "abc". The NPC test is the same with a bad stat.

Example: task2.xml with the entries 900001 and "9000x2". Today it fails with the generic format message. With the new code it reports "Task save task2.xml: id of element 2 is not an integer: "9000x2"". An npc2.xml entry with stat="" reports "NPC save npc2.xml: stat of element 1 is not an integer: """.

@@ -411,9 +411,9 @@
                 {
                     int got=0;
                     XmlAttribute att = xn.ChildNodes[i].Attributes[j];
-                    if (att.Name == "id")
+                    if (att.Name == "id" && !int.TryParse(att.Value.Trim(), out got))
                     {
-                        got = int.Parse(att.Value.Trim());
+                        throw new FormatException("Task save " + path + ": id of element " + (i + 1) + " is not an integer: \"" + att.Value + "\"");
                     }
                     taskList.Add(got);
                 }
@@ -455,13 +455,18 @@
                 for (int j = 0; j < xn.ChildNodes[i].Attributes.Count; j++)
                 {
                     XmlAttribute att = xn.ChildNodes[i].Attributes[j];
+                    int value = 0;
+                    if ((att.Name == "id" || att.Name == "stat") && !int.TryParse(att.Value.Trim(), out value))
+                    {
+                        throw new FormatException("NPC save " + path + ": " + att.Name + " of element " + (i + 1) + " is not an integer: \"" + att.Value + "\"");
+                    }
                     if (att.Name == "id")
                     {
-                        got.id = int.Parse(att.Value.Trim());
+                        got.id = value;
                     }
                     else if (att.Name == "stat")
                     {
-                        got.stat = int.Parse(att.Value.Trim());
+                        got.stat = value;
                     }
                 }
                 npcmap.Add(got.id, got);
